Several enums in the LTMMLib interop layer are really bit masks: target format stream kinds, tuner modes, valid DVD user-operation flags and the video proc-amp Auto/Manual flags. Their doc comments say members are meant to be OR-ed together. But the types are declared as plain enums, so a combined value such as Audio | Video turns into the bare number "3" when formatted. That makes logs, debugger views and data-bound displays useless for exactly the values these types exist to carry. Combined values should format as their member names. The numeric values passed to native code must not change.

Four enums in this file are bit sets in practice. ltmmTargetFormat_Stream uses 1, 2, 4, 8 and 16. ltmmTunerModeType has DEFAULT at 0 and then 1, 2, 4 and 8. ltmmVALID_UOP_FLAG runs from 1 up to 16777216, one bit each. ltmmVideoProcAmpFlags has Auto at 1 and Manual at 2. The comments above the first three already say their members combine with bitwise OR. They also admit the defect outright: "There is no Flags attribute, so ToString on a combined value such as 3 prints the number rather than member names."

The cause is simply the missing System.FlagsAttribute. Without it, Enum.ToString looks for one member whose value equals the whole number. If none matches, it falls back to the decimal text. With the attribute, the runtime breaks the value into its defined bits. It then joins their names with ", ", in ascending order of value. Every value these types exist to carry, apart from a single bit, hits the fallback today.

A worked example shows the difference. (ltmmTargetFormat_Stream)3 formats as "3" under the present declaration. With the attribute it formats as "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video". The mask the existing comment quotes, Stop | Pause_On = 524296, also formats today as "524296". It becomes "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Pause_On". Single-bit values such as 8 already print their member name and will keep doing so.

I also want ltmmVideoProcAmpFlags in the set, though its comment only says "Two single-bit values". GetRange hands back pCapsFlags as an int. A capability mask is the natural place for a property to report both Auto and Manual, which is 3. Cast to the enum, 3 prints "3" today and would print "ltmmVideoProcAmp_Flags_Auto, ltmmVideoProcAmp_Flags_Manual" afterwards. The GetRange comment currently talks only about the property argument. I will add a sentence saying pCapsFlags is a mask of those bits, so the two places agree.

The enums I am deliberately leaving alone are the sequential codes. These are ltmmScaleMode, ltmmSizeMode, ltmmStillQuality, ltmmTargetFormat_Compressor, ltmmTunerInputType, ltmmTunerSignalStrength, ltmmTunerSubChannel and the three VCR enums. Their values are ordinals, not bits. ltmmScaleMode, for instance, has 3 for Pixels, which only numerically equals Twips | Points. Marking those as flags would make formatting lie about unknown values: ltmmSizeMode 3 would still print "ltmmThreeQuarter", but an out-of-range 6 would print "ltmmNormal, ltmmHalf" or similar nonsense. ltmmScaleMode is the type behind the ScaleMode property of the ActiveX wrapper, so it has to stay exactly as it is. ltmmTunerSubChannel has negative markers, which are not bits either.

I could change the attribute on each enum in one of two ways. One is to add `using System;` to the namespace block and write [Flags()]. The other is to write [System.Flags()] in place. I prefer the qualified form. The usings sit inside the namespace, and the file already relies on [Guid(...)] resolving to GuidAttribute from InteropServices. A new `using System;` brings System.Guid into the same scope. The compiler does resolve that correctly, because only one candidate is an attribute class. Still, there is no reason to widen the name lookup of a whole interop file to gain one attribute in four spots. The qualified form keeps the change to exactly the declarations that need it, and keeps the parenthesised attribute style the file uses everywhere.

FlagsAttribute is pure metadata as far as interop goes. The underlying type stays int and no member's value moves. The methods that accept these masks mostly take plain int anyway: Set's Flags and GetRange's pCapsFlags. So native code receives exactly the same numbers as before. Nothing in the COM class declarations, their Guids or their DispIds is touched. Existing callers that cast, compare or OR these values compile to the same IL. Enum.HasFlag, Enum.IsDefined and Enum.Parse behave the same. Parse already accepted comma-separated names without the attribute, and IsDefined still returns false for a combined value like 3. Only the textual rendering changes. That is the behaviour the task asks for.

The zero cases need a moment's care, because the attribute makes ToString treat 0 specially. ltmmTunerModeType has a DEFAULT member at 0, so 0 prints "ltmmTUNER_MODE_DEFAULT" both now and afterwards. The other three types have no zero member. With the attribute, a zero value still formats as "0", just as it does now. So the empty UOP mask stays "0". I will not invent a None member to prettify it. That would add a public name callers could start depending on, and it is not what the task asks. The UOP comment's sentence "There is no zero member and no Flags attribute, so an empty mask is just 0" becomes half false. I will reword it to keep the zero-member fact and state that an empty mask still formats as "0".

Another case is a value carrying a bit with no member. Take 32 for ltmmTargetFormat_Stream, or 33554432 for the UOP flags. Native code could plausibly return such a bit one day. With the attribute, if any bits remain after matching members, the whole value formats as its number. So 33 prints "33", not "ltmmTargetFormat_Stream_Audio" with the rest silently dropped. That is the honest result and it matches today's output for such values.

The comments need mending in five spots. The first is the namespace header, which describes the enums only as integer codes; it should now say that the single-bit ones are flag sets. Next is the ltmmTargetFormat_Stream summary, which states the attribute is missing and that ToString prints the number. After that comes the ltmmTunerModeType summary, ending "there is no Flags attribute". Then there is the ltmmVALID_UOP_FLAG summary. Last, the ltmmVideoProcAmpFlags summary should say Auto and Manual can appear together. Together with the GetRange note and the attributes themselves, that makes ten places, all serving the same purpose.

One more spot is worth checking before finishing. The Set comment on ltmmVideoProcAmpClass says callers pass "1 for Auto or 2 for Manual". That remains true and is not made false by the attribute, so I leave it. The TV tuner comments refer to ltmmTunerSubChannel and ltmmTunerInputType, neither of which changes.

A test should pin the formatting outcomes exactly. (ltmmTargetFormat_Stream)3 should give "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video". (ltmmTunerModeType)3 should give "ltmmTUNER_MODE_TV, ltmmTUNER_MODE_FM_RADIO". (ltmmVALID_UOP_FLAG)524296 should give "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Pause_On". (ltmmVideoProcAmpFlags)3 should give both flag names. (ltmmVALID_UOP_FLAG)0 should still give "0", and (ltmmTunerModeType)0 should give "ltmmTUNER_MODE_DEFAULT".

The test should also guard the things that must not move. Every member keeps its integer value, for example (int)ltmmVALID_UOP_FLAG.ltmmUOP_FLAG_Select_Video_Mode_Preference is still 16777216. ltmmScaleMode carries no FlagsAttribute, so (ltmmScaleMode)3 still prints "ltmmPixels". A reflection check that exactly these four enums have the attribute would catch someone later marking a code enum by mistake.

@@ -7,7 +7,9 @@
  * matching member of the native object and marshals arguments as the MarshalAs attributes say.
  * Collection classes return item interfaces through Item, and the classes that list
  * IltmmObjectWrapper share GetWrappedObject and SetWrappedObject. The enums carry the integer
- * codes that many methods take or return as plain int.
+ * codes that many methods take or return as plain int. Enums whose members are single bits are
+ * marked as flag sets, so a combined value formats as a list of member names; the other enums
+ * are sequential codes and stay plain.
  */
 namespace LTMMLib {
 	using System.Runtime.CompilerServices;
@@ -407,9 +409,11 @@
 	
 	/// <summary>
 	/// Powers of two, so members combine with bitwise OR: Audio | Video gives 3, and adding CC
-	/// gives 7. There is no Flags attribute, so ToString on a combined value such as 3 prints the
-	/// number rather than member names.
-	/// </summary>
+	/// gives 7. The type is marked as a flag set, so ToString on a combined value such as 3 prints
+	/// "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video"; a value with a bit that has
+	/// no member, such as 33, still prints the number. The integer values are unchanged.
+	/// </summary>
+	[System.Flags()]
 	public enum ltmmTargetFormat_Stream {
 		
 		ltmmTargetFormat_Stream_Audio = 1,
@@ -471,9 +475,11 @@
 	}
 	
 	/// <summary>
-	/// Default is 0 and the other modes are single bits 1, 2, 4 and 8, so TV | FM_RADIO gives 3;
-	/// there is no Flags attribute.
-	/// </summary>
+	/// Default is 0 and the other modes are single bits 1, 2, 4 and 8, so TV | FM_RADIO gives 3.
+	/// The type is marked as a flag set, so 3 formats as
+	/// "ltmmTUNER_MODE_TV, ltmmTUNER_MODE_FM_RADIO" and 0 formats as "ltmmTUNER_MODE_DEFAULT".
+	/// </summary>
+	[System.Flags()]
 	public enum ltmmTunerModeType {
 		
 		ltmmTUNER_MODE_DEFAULT = 0,
@@ -512,9 +518,11 @@
 	
 	/// <summary>
 	/// 25 single-bit flags from 1 (bit 0) to 16777216 (bit 24), all within a 32-bit int. They
-	/// combine with OR: Stop | Pause_On = 8 + 524288 = 524296. There is no zero member and no Flags
-	/// attribute, so an empty mask is just 0.
-	/// </summary>
+	/// combine with OR: Stop | Pause_On = 8 + 524288 = 524296. The type is marked as a flag set, so
+	/// 524296 formats as "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Pause_On". There is no zero member, so an
+	/// empty mask is just 0 and still formats as "0".
+	/// </summary>
+	[System.Flags()]
 	public enum ltmmVALID_UOP_FLAG {
 		
 		ltmmUOP_FLAG_Play_Title_Or_AtTime = 1,
@@ -761,7 +769,8 @@
 		/// <summary>
 		/// Five results come back through out parameters. The property argument is an int, so
 		/// ltmmVideoProcAmpProperty members need a cast; for example, (int)ltmmVideoProcAmp_Gamma
-		/// passes 5.
+		/// passes 5. pCapsFlags is a mask of ltmmVideoProcAmpFlags bits, so a value of 3 cast to
+		/// that enum names both Auto and Manual.
 		/// </summary>
 		[DispId(1)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -803,8 +812,11 @@
 	}
 	
 	/// <summary>
-	/// Two single-bit values: Auto is 1 and Manual is 2.
-	/// </summary>
+	/// Two single-bit values: Auto is 1 and Manual is 2. They can appear together in a capability
+	/// mask, so the type is marked as a flag set and 3 formats as
+	/// "ltmmVideoProcAmp_Flags_Auto, ltmmVideoProcAmp_Flags_Manual".
+	/// </summary>
+	[System.Flags()]
 	public enum ltmmVideoProcAmpFlags {
 		
 		ltmmVideoProcAmp_Flags_Auto = 1,
